When a signature image download fails with an HTTP error status, the reply only carries the generic transport message, something like "The remote server returned an error: (500)". Whatever the service put in the error body is thrown away. The responsecode is always null, and the caller cannot tell a refused request from a timeout. Failed downloads should report the service's own response code and description when the error body is a readable status document. They should also report which HTTP status came back, if any. Successful downloads and the "Error" marker on failures must stay as they are.

Today `GetSignatureImage` builds a query-string URL, issues a GET with `HttpWebRequest`, and branches on the content type of the answer. An image body becomes `reply.image` with `response` set to "Success". Any other body is parsed as an XML status document, and its `response`, `responsecode` and `description` elements are copied over. Everything that throws lands in one `catch (Exception ex)`. That handler sets `response` to "Error" and `description` to `ex.Message`, and leaves `responsecode` null. Its own comment says so, and it lists HTTP error statuses among the things that end there.

That last case is the weakness. `HttpWebRequest.GetResponse` throws a `WebException` for any non-success status, but the exception still carries the server's answer in `ex.Response`, body included. The service already speaks in XML status documents when it refuses to return an image. It probably uses the same shape on its error statuses. The current handler never looks at `ex.Response`, so that explanation is discarded unread. The screen that shows a signature can only show the framework's wording. The error response object is also never disposed, which leaves its connection for the finaliser.

A second gap follows from the first. The caller cannot tell apart a request the server answered and refused from one that never got an answer. A timeout, a DNS failure, a refused connection and an HTTP 500 all look the same: "Error", a null code, and some exception text. Keeping the HTTP status that came back, or 0 when none did, separates those cases cheaply. I add that as a new public int field, `httpstatus`, on `GetSignatureImageReply`. It is a field addition, so existing callers keep compiling and lose nothing. The receipts form creates a request, calls `GetSignatureImage(request, 60)` and reads the reply, and none of that changes.

Here is a worked example. Suppose the server answers 500 with a body such as `<reply><response>Error</response><responsecode>3</responsecode><description>Invalid gateid</description></reply>`. Today the reply is response "Error", responsecode null, and description "The remote server returned an error: (500) Internal Server Error." Afterwards it is response "Error", responsecode "3", description "Invalid gateid", and httpstatus 500. For a timeout nothing changes in the three existing fields: "Error", null, and the timeout's exception message. The new httpstatus stays 0 because `ex.Response` is null. For a normal image answer, httpstatus becomes 200 and everything else is as before.

The structure is a dedicated `catch (WebException ex)` placed ahead of the general one. It first fills in exactly what the general handler would have: "Error" and `ex.Message`. Then, when `ex.Response` is an `HttpWebResponse`, it records the status and tries to read a status document out of the body. Starting from the old values means every failure to find a usable document degrades to today's behaviour. I dispose the error response inside that handler with a `using` on the object.

I deliberately keep `response` as "Error" even when the error body's own `response` element says something else. Callers most likely test `response` against "Success" or "Error". A status document that claims success on a 500 would be nonsense, and letting it through would make a failed download look good. So only `responsecode` and `description` come from the body. The description is overwritten only when the document provides a non-empty one, so an empty element cannot erase the exception text. `responsecode` is taken whenever the element exists, since null is what the field holds anyway.

The XML parsing is now needed in two places: the existing non-image branch on success, and the new error path. I pull the reader-and-parse step into a small private `ReadStatusDocument(Stream)`. The success branch keeps its three explicit string casts and its comment about missing elements becoming null and malformed XML throwing into the catch. Only the `StreamReader` block around them collapses into the helper call. The helper disposes the reader and therefore the stream. The outer `using` on `s` disposes it a second time, which streams tolerate.

I also considered doing the content-type dispatch once in a shared routine for both the success and the error response. I decided against it for the error path. If an error status arrived with an image body, that routine would set `reply.image` and "Success" on a failure. The error reader therefore returns early when the content type starts with "image" and only ever looks for a status document.

The error reader runs inside a catch handler. Anything it throws would escape `GetSignatureImage` entirely, because a sibling catch does not cover exceptions raised in another handler. At the moment the method never throws: even a null username fails inside the `try` at `Uri.EscapeDataString` and is turned into an "Error" reply. I want to keep that, so the error reader catches everything itself and leaves the reply as the `WebException` handler prepared it. An HTML error page from a proxy, an empty body, a connection cut mid-body, or malformed XML all fall into that case. Swallowing there is safe because the reply already holds a complete, truthful failure description. The comment in that handler says why it is empty.

For the success path, `httpstatus` is set as the first statement inside the existing `using` block, from `response.StatusCode`. If parsing or image decoding then fails, the general handler still sets "Error" and the message, and httpstatus keeps the 200 that genuinely came back. That is accurate: the server answered, and the body was what could not be used. If the body read itself dies with a `WebException` whose `Response` is null, the new handler behaves like the old one apart from the status already recorded.

The general handler's comment currently names HTTP error statuses among the things that end there. That stops being true, so I rewrite it to cover what still arrives: malformed status documents, undecodable images, escaping failures and anything else. Its behaviour is unchanged: responsecode null and the exception text as description. The doc comment on `image` still holds, since it stays null on the XML and error paths.

Other things stay out of scope. `GetReceipt` goes through `HTTPLib.HttpPost`, which does its own status handling. The request URL, the query parameters, the form post, the timeout conversion and the success shape are all untouched. No server protocol changes; the client only reads a body it was already being sent.

A test should pin down several cases with a stub HTTP listener. First, a 500 with a full status document gives "Error", the document's code and description, and httpstatus 500. Second, a 500 with an HTML body gives "Error", a null code, the `WebException` message, and httpstatus 500. Third, a 404 with a document that has a code but an empty description keeps the exception text and takes the code. Fourth, an error status with an image content type does not produce an image or "Success". Fifth, a timeout against a listener that never answers gives httpstatus 0 and the old three fields. Finally, the existing 200 image and 200 XML cases must come out exactly as before, apart from httpstatus reading 200.

@@ -48,6 +48,11 @@
             public string response;
             public string responsecode;
             public string description;
+            /// <summary>
+            /// HTTP status code of the server's answer, error statuses included; 0 when no answer
+            /// arrived at all, as with timeouts or connection failures.
+            /// </summary>
+            public int httpstatus;
             /// <summary>
             /// Set only when the server answers with an image content type; on the XML or error
             /// paths it stays null.
@@ -95,6 +100,7 @@
                 using (HttpWebResponse response = (HttpWebResponse)http.GetResponse())
                 using (Stream s = response.GetResponseStream())
                 {
+                    reply.httpstatus = (int)response.StatusCode;
                     // The content type decides the reply's shape: an image body means success, and
                     // anything else is read as an XML status document.
                     if ((response.ContentType).StartsWith("image", StringComparison.OrdinalIgnoreCase))
@@ -109,28 +115,90 @@
                     }
                     else
                     {
-                        using (StreamReader reader = new StreamReader(s))
-                        {
-                            // A missing response, responsecode or description element becomes null
-                            // through the explicit string cast, and malformed XML throws into the
-                            // catch below.
-                            XElement root = XElement.Parse(reader.ReadToEnd());
-                            reply.response = (string)root.Element("response");
-                            reply.responsecode = (string)root.Element("responsecode");
-                            reply.description = (string)root.Element("description");
-                        }
+                        // A missing response, responsecode or description element becomes null
+                        // through the explicit string cast, and malformed XML throws into the
+                        // catch below.
+                        XElement root = ReadStatusDocument(s);
+                        reply.response = (string)root.Element("response");
+                        reply.responsecode = (string)root.Element("responsecode");
+                        reply.description = (string)root.Element("description");
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Network failures, HTTP error statuses (GetResponse throws WebException) and
-                // parse errors all end here, with responsecode left null and the exception text as
-                // the description.
+            catch (WebException ex)
+            {
+                // Timeouts and connection failures arrive with no response at all. An HTTP error
+                // status (GetResponse throws WebException for it) still carries a body, in which
+                // the service can explain the refusal with its usual status document; without a
+                // readable one the reply keeps the exception text and a null responsecode.
                 reply.response = "Error";
                 reply.description = ex.Message;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        reply.httpstatus = (int)errorResponse.StatusCode;
+                        ReadErrorStatus(errorResponse, reply);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Malformed status documents, undecodable images and any other failure end here,
+                // with responsecode left null and the exception text as the description.
+                reply.response = "Error";
+                reply.description = ex.Message;
             }
             return reply;
+        }
+
+        /// <summary>
+        /// Reads the XML status document the signature service sends instead of an image.
+        /// Malformed XML throws to the caller.
+        /// </summary>
+        private static XElement ReadStatusDocument(Stream s)
+        {
+            using (StreamReader reader = new StreamReader(s))
+            {
+                return XElement.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Copies the server's own explanation out of an HTTP error reply, when its body is a
+        /// status document. The response stays "Error" whatever the document says, and the
+        /// description is replaced only by a non-empty one.
+        /// </summary>
+        private static void ReadErrorStatus(HttpWebResponse response, GetSignatureImageReply reply)
+        {
+            if (response.ContentType.StartsWith("image", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                using (Stream s = response.GetResponseStream())
+                {
+                    XElement root = ReadStatusDocument(s);
+                    string responsecode = (string)root.Element("responsecode");
+                    string description = (string)root.Element("description");
+                    if (responsecode != null)
+                    {
+                        reply.responsecode = responsecode;
+                    }
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        reply.description = description;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside a catch handler, so anything escaping would reach the caller.
+                // An HTML error page, an empty or cut-off body or malformed XML simply leaves the
+                // WebException text already in the reply.
+            }
         }
     }
 }
